A contrail switches on the instant its computed particle lifetime rises above zero and off the instant it returns to zero. An aircraft cruising near the height where the trail begins, or holding a throttle setting near that point, can make the trail blink. It also spits out particles that live only a few milliseconds.

Designers need to set, per contrail in the inspector, how long the lifetime must be before a trail forms and a lower value at which a formed trail ends. A trail between the two must survive a world recentre. Contrails left unconfigured must behave as they do now.

The present code multiplies the height curve's value by the thrust curve's value, writes the product to startLifetime, and then enables emission with the test lifetime > 0f. That one comparison decides both when a trail appears and when it ends. It has no memory, so what happened in the previous frame has no influence on the answer.

This matters because the product approaches zero smoothly. The default height curve runs linearly from 0 at 5000 to 5 at 10000, so near its lower key each unit of height is worth only 0.001 seconds. An aircraft that bobs slightly around 5000 crosses zero again and again, and every crossing flips the emission module. The thrust curve can cause the same thing when its value hovers around zero.

There is a second, related awkwardness. Just above the lower key the test passes with a lifetime that is positive but tiny. Emission is then on, yet each particle dies almost at once, which probably looks like specks at the nozzle and not like a trail. A designer can reshape the curve to hide this, but any continuous curve that starts from zero still passes through those tiny values.

Take a thrust factor of 1 and heights alternating between 5010 and 4990. The products are 0.01 and 0, so today emission goes on, off, on, off. With a start lifetime of 0.5 and a stop lifetime of 0.2, neither product is above 0.5, so the trail never forms and nothing blinks.

Now take a climb and a descent with the same settings. At 5300 the product is 0.3: today emission is on, while under the new rule it stays off because 0.3 is not above 0.5. At 5600 the product is 0.6 and the trail forms. Coming back to 5300 the product is 0.3 again, but the trail is already there and 0.3 is above 0.2, so it stays. At 5150 the product is 0.15 and the trail ends, where today it would continue.

A single raised threshold would remove the very short particles, but it would only move the blinking from zero to the new value. Two values with a gap between them are what gives the trail some steadiness, because a wobble has to cross the whole gap to change the state. Smoothing the lifetime over time is another route, but it would delay every change in trail length, including deliberate ones, and a slow wobble would still get through.

I put the thresholds on the lifetime and not on height or thrust. The lifetime is the quantity that already combines both inputs, and it is the one the emission test uses. One pair of numbers then covers relative and absolute height mode alike, and covers a throttle change as well as a climb. Thresholds on height alone would leave the thrust side as it is.

The rule needs to know whether the trail is currently formed, and the tempting place to read that is the emission module's enabled flag. That would be wrong here, because OnWorldRecenterListener turns emission off while it moves the particles. With a lifetime of 0.3 in the example above, the next Update would see emission off, compare against 0.5, and leave the trail off until the aircraft climbs further. So I keep the state in its own property, IsContrailForming, which the recentre does not touch, and the comment in that listener has to explain this because its current wording speaks only of a positive lifetime.

Both new settings default to zero. With both at zero, the threshold is zero whichever state the trail is in, and the test comes down to lifetime > 0f, exactly the present one. Contrails already placed in scenes or prefabs have no stored values for the new fields, so they should pick up those defaults and look as they do now. The serialized fields beside them keep their names.

The inspector allows any number, so odd pairs need a defined meaning. A stop lifetime above the start one is the dangerous case: with start 0.2, stop 0.5 and a product of 0.3, the trail would form in one frame and end in the next, forever. The accessor therefore clamps the stop value between zero and the start value. A negative start value counts as zero, so a product of zero can never switch emission on.

Equal values deserve the same care. I use a strict greater-than on both sides, so when start and stop are both 0.5 and the product is exactly 0.5, the answer is off from either state. If forming used greater-or-equal and ending used the strict form, that input would flip every frame. Strict comparison also keeps the present behaviour for a product that is not a number, since any such comparison is false and emission goes off.

startLifetime still receives the raw product each time, even while the trail is held off, so the length of a formed trail follows the curves as before. I split the calculation of the product into its own method, which leaves ControlContrailVisibility reading as calculate, apply, decide, emit. The height and thrust evaluation stays as it is. One consequence to accept is that an aircraft which spawns with a product between the two values starts without a trail, because the state begins as not forming.

A test should pin down the sequence 0.3, 0.6, 0.3, 0.15 with start 0.5 and stop 0.2, expecting off, on, on, off. It should repeat the third step with a recentre just before it and still expect on. With both settings at zero it should expect on for 0.01 and off for 0. A final case with the stop value above the start value should hold one product steady over several frames and expect the state to settle and not alternate.

@@ -1,8 +1,11 @@
 /*
  * Drives a contrail particle system from the player aircraft's height and one engine's RPM ratio
  * each frame. It also shifts live particles when the world is recentred. The particle lifetime is
- * the height curve's value times the thrust curve's value, and emission is on only while that
- * product is positive. Start subscribes to the recenter event and OnDestroy unsubscribes.
+ * the height curve's value times the thrust curve's value. Emission switches on once that product
+ * rises above the start lifetime and stays on until it falls to the stop lifetime, so a product
+ * that wavers around one value does not make the trail blink. With both lifetimes at zero, emission
+ * is on only while the product is positive. Start subscribes to the recenter event and OnDestroy
+ * unsubscribes.
  */
 using UnityEngine;
 
@@ -23,11 +26,28 @@
     [SerializeField]
     private AnimationCurve contrailLifeTimeToThrustCurve = AnimationCurve.Linear(   0f, 0f, 1f, 1f);
 
+    // With both values at zero the contrail is on whenever its lifetime is positive.
+    [SerializeField]
+    [Header("Onset")]
+    [Tooltip("Particle lifetime in seconds that must be exceeded before a contrail forms.")]
+    private float contrailStartLifetime = 0f;
+
+    [SerializeField]
+    [Tooltip("Particle lifetime in seconds at which a formed contrail ends. Values above the start lifetime are treated as equal to it.")]
+    private float contrailStopLifetime = 0f;
+
     private Engine TargetEngine => targetEngine;
 
     private AnimationCurve ContrailLifeTimeToHeightCurve => contrailLifeTimeToHeightCurve;
 
     private AnimationCurve ContrailLifeTimeToThrustCurve => contrailLifeTimeToThrustCurve;
+
+    // A negative entry counts as zero, so a contrail never forms without a positive lifetime.
+    private float ContrailStartLifetime => Mathf.Max(0f, contrailStartLifetime);
+
+    // Held between zero and the start lifetime. A stop lifetime above the start lifetime would end
+    // the contrail right after it forms, then let it form again, frame after frame.
+    private float ContrailStopLifetime => Mathf.Clamp(contrailStopLifetime, 0f, ContrailStartLifetime);
 
     private AirplaneController CurrentAirplane => AirplanesMaster.Instance.PlayerAirplane;
 
@@ -73,6 +93,10 @@
 
     private ParticleSystem ContrailParticleSystem { get; set; }
 
+    // Whether the last Update decided that the contrail is on. This is kept apart from the emission
+    // module's own flag, because a world recenter clears that flag for a moment.
+    private bool IsContrailForming { get; set; }
+
     protected override void Start()
     {
         base.Start();
@@ -98,22 +122,38 @@
 
     private void ControlContrailVisibility()
     {
+        float lifetime = CalculateContrailLifetime();
+        // Affects newly emitted particles; particles already alive keep their lifetime.
+        ContrailParticleSystem.startLifetime = lifetime;
+        IsContrailForming = ShouldContrailForm(lifetime);
+        SetParticleSystemEmission(ContrailParticleSystem, IsContrailForming);
+    }
+
+    private bool ShouldContrailForm(float lifetime)
+    {
+        // A formed contrail is held until the lower stop lifetime, while a new one has to exceed
+        // the start lifetime. Both comparisons are strict, so equal settings give one steady
+        // answer for a lifetime that sits exactly on them.
+        float threshold = IsContrailForming ? ContrailStopLifetime : ContrailStartLifetime;
+        return lifetime > threshold;
+    }
+
+    private float CalculateContrailLifetime()
+    {
         // In absolute mode the curve is evaluated at the aircraft altitude minus the stratus
         // layer's y.
         float y = SilverLining.Instance.stratusPosition.y;
         // Relative mode uses the flying system's relative height and ignores the stratus layer.
         float heightLifetime = UseRelativeHeight ? ContrailLifeTimeToHeightCurve.Evaluate(CurrentRelativeAirplaneHeight) : ContrailLifeTimeToHeightCurve.Evaluate(CurrentAirplaneHeight - y);
         float thrustFactor = ContrailLifeTimeToThrustCurve.Evaluate(CurrentAirplaneThrust);
-        float lifetime = heightLifetime * thrustFactor;
-        // Affects newly emitted particles; particles already alive keep their lifetime.
-        ContrailParticleSystem.startLifetime = lifetime;
-        SetParticleSystemEmission(ContrailParticleSystem, lifetime > 0f);
+        return heightLifetime * thrustFactor;
     }
 
     private void OnWorldRecenterListener(Vector3 direction)
     {
-        // Emission is paused while particles move, and the next Update turns it back on if the
-        // lifetime is still positive.
+        // Emission is paused while particles move. IsContrailForming is left as it is, so the next
+        // Update still measures a formed contrail against the stop lifetime and turns emission back
+        // on if the lifetime is above it.
         SetParticleSystemEmission(ContrailParticleSystem, enabled: false);
         // The buffer is sized to maxParticles, and GetParticles returns how many were actually
         // copied, so only that many are moved and written back.
